The sales dashboard reloads itself every five minutes, but nothing on it says how old the figures are or when fresh ones are due. Someone looking at a wall screen cannot tell a current board from one that stopped updating. The caption area, blank today, should state in Chinese the date and time of the figures on display and the time of the next automatic reload. A reload through `#ref_no` should update the first and leave the second alone, since it does not move the automatic schedule. The board's heading and reload rhythm must stay as they are.

The window loads its figures once in `OnLoad`, then again from a `SetInterval` callback every 300000 milliseconds, which is five minutes. `LoadInfo` is also wired to a click on `#ref_no`, so there are three ways in. All of them replace the contents of `#sell_performance`, and none leaves a trace of when it happened. If a reload brings the same numbers, the board looks exactly as it did before, and if reloads stop it looks the same again.

The need comes from the board being a live view. The moment of loading is already known, because `LoadInfo` reads `Session.Now` into `now`, but it is only used to build the query's start of day and is then dropped. The moment of the next tick is not held anywhere: the interval is a bare number in the `SetInterval` call. So I need to show one value that already exists and keep track of one that does not.

For the place, the `sys_caption` element is the natural choice. `OnLoad` already finds it and sets its text to the empty string, so it is known to be present and accepts `SetText`. The alternative the code suggests is `#title_info`, but that holds the heading 销售实时看板, and an existing window test opens this window and dumps that very element. Adding a time there would make its output differ on every run. `OnLoad` fills `#title_info` after blanking the caption, so the heading is most likely not nested inside the caption, and writing to one should not wipe the other. The page markup is still worth a look to confirm that.

For the next reload I considered restarting the timer on each manual click, so that the due time would always be the load time plus five minutes. I decide against it. `timeId` is static, so if two of these windows were ever open together, a click in one could clear the other's timer. It would also change the reload rhythm, which nobody needs changed. Instead an instance field, `nextLoad`, records when the timer is due. It is set just before the first load and at the start of each tick, and a click on `#ref_no` does not touch it.

Take a board opened at 14:05:30 on 2024-03-08. Under the present lines the caption is empty and stays empty. Under the new lines it reads 数据时间 2024-03-08 14:05:30，下次刷新 14:10. A click on `#ref_no` at 14:07:12 changes only the first part, giving 数据时间 2024-03-08 14:07:12，下次刷新 14:10. When the timer fires at about 14:10:30, the caption moves on to that time and to 14:15.

The due time is printed to the minute on purpose. On opening, `PlanNextLoad` runs before the first load, while the timer only starts after that load returns, so the recorded due time is early by however long the query takes. Seconds would claim a precision that is not there. A slow first query can still carry the real tick over a minute boundary, which I accept, because the next tick sets the value afresh. The load time keeps its seconds, since it is the exact value that was read.

Two orderings matter. The load time is the `now` taken before the query, so the caption never claims figures newer than they are. The caption is written only after `DbBind` returns. Should the bind throw, the caption keeps the time of the last good load, and the due time it shows slips into the past, which is precisely the sign of a stale board. Writing the caption first would hide that.

The load time carries its date because of midnight. A board last loaded at 23:58:10 still shows that day's sales at 00:01, and a bare clock time would leave the reader to work out which day is meant. The due time in that case reads 00:03, and with the dated load time next to it there is little room for doubt. Both times come from `Session.Now`, the same source the query date uses, so the caption and the figures follow one clock.

The interval becomes the constant `RELOAD_INTERVAL`, still 300000, because the timer and the due time must agree and two separate literals could drift apart. The comment at the head of the file gains a clause on the caption. A test should pin that the caption is no longer blank after opening, that a `#ref_no` click moves the load time but not the due time, that a tick moves both, and that `#title_info` still holds the same heading.

@@ -1,8 +1,9 @@
 /*
  * Shows a live sales dashboard. OnLoad clears the window titles, loads the data and starts a
  * repeating timer that reloads it. OnUnload stops that timer. Each load binds today's sales
- * figures, disables the header rows and puts picture elements in the seq_no cells of the first
- * rows after the header.
+ * figures, writes the time of the figures and of the next automatic reload in the caption,
+ * disables the header rows and puts picture elements in the seq_no cells of the first rows
+ * after the header.
  */
 using System;
 using Htmlayout;
@@ -26,19 +27,32 @@
         /// that timer.
         /// </summary>
         protected static int timeId = 0;
+        /// <summary>
+        /// Milliseconds between two automatic reloads.
+        /// </summary>
+        private const int RELOAD_INTERVAL = 300000;
+        /// <summary>
+        /// When the timer is next due. A click on #ref_no leaves it as it is, because the click
+        /// does not restart the timer.
+        /// </summary>
+        private DateTime nextLoad;
+
         protected override void OnLoad()
         {
             SetTitle(string.Empty);
             Q("[class=sys_caption]").SetText(string.Empty, true);
             Q("#title_info").SetValue("销售实时看板", true);
+            // The due time is set before each automatic load, because LoadInfo shows it.
+            PlanNextLoad();
             LoadInfo();
             // LoadInfo runs once directly and then again on every interval tick until OnUnload
             // clears the timer.
             timeId = Htmlayout.Window.SetInterval(() =>
             {
+                PlanNextLoad();
                 LoadInfo();
             }
-            , 300000);
+            , RELOAD_INTERVAL);
         }
 
         protected override void OnUnload()
@@ -50,6 +64,7 @@
         [Click("#ref_no")]
         void LoadInfo()
         {
+            // Taken before the query, so the caption never claims newer figures than are shown.
             DateTime now = Session.Now;
             string from = now.ToString("yyyy-MM-dd");
             // consignTime is midnight of the current session day, in the form yyyy-MM-dd 00:00:00.
@@ -57,12 +72,35 @@
             Dictionary<string, string> initParma = new Dictionary<string, string>();            
             initParma.Add("consignTime", from);
             Q("#sell_performance").DbBind("statistic.LiveViewStatistic.sellPerformance", initParma);
+            // Only reached when the bind succeeded, so a failed load keeps the older time.
+            ShowLoadTime(now);
             // Disabling the header rows comes after the bind so it applies to the rows just
             // produced.
             Q("table>tr.header").SetState(ElementState.STATE_DISABLED, 0, true);
             setPicture();
         }
 
+
+        /// <summary>
+        /// Records when the timer is next due, one interval after the current session time.
+        /// </summary>
+        private void PlanNextLoad()
+        {
+            nextLoad = Session.Now.AddMilliseconds(RELOAD_INTERVAL);
+        }
+
+        /// <summary>
+        /// Writes the time of the shown figures and of the next automatic reload in the caption.
+        /// </summary>
+        private void ShowLoadTime(DateTime loaded)
+        {
+            // The due time is shown to the minute only, because the timer starts after the first
+            // load has finished and so runs slightly behind nextLoad.
+            string text = string.Format("数据时间 {0}，下次刷新 {1}",
+                loaded.ToString("yyyy-MM-dd HH:mm:ss"),
+                nextLoad.ToString("HH:mm"));
+            Q("[class=sys_caption]").SetText(text, true);
+        }
 
         private void setPicture()
         {
